When an asset fails to load, the loader leaves nothing in the Unity log. A request made while no AssetProxy is available vanishes, with neither callback run. A request refused because of a remembered failure looks the same as a fresh failure. A real failure is silent unless somebody handles the error. Please make each of these three cases write a console warning that names the bundle and asset and gives the reason. For a real failure, also say how long the load ran and whether the requester was listening for errors. Callbacks, signals and results must stay as they are.

LoadAsset has two early exits that hide trouble, and the failure branch of OnTaskComplete is a third quiet spot. With no AssetProxy the method simply returns, and its own comment says neither callback is called. With a key found in _errorCache it passes the stored message to onErrored if there is one, and returns. When a load really fails, the message is cached and sent through _errorSgn, then DispatchResult follows. None of these writes to the Unity console, so what a developer learns depends entirely on who happens to be listening.

The dropped request is the worst of the three. CmdLoadAsset asks for a SpriteAtlas with both OnLoaded and OnFailed, so it expects one of them to arrive. If the proxy is missing, neither does, and the command probably waits with no hint of why. I don't want to start calling onErrored there: that would change what callers get today, and the comment describes the silence as intended. A warning gives the diagnosis without altering the contract, and the comment should mention it.

The cached refusal is misleading in a different way. The caller receives the old text exactly as if the load had just been tried, so somebody who has since put the bundle right can easily think the new attempt failed too. The line therefore has to say that nothing was loaded again and that an earlier load failed. The lookup is by key, so I print the key as well as the two names. I write it before the callback and regardless of whether onErrored is null, because a caller without an error handler has even less to go on.

For a real failure I want two extra facts. The first is the time the load ran, since an immediate failure and one after half a minute usually point to different causes. The second is whether an error callback is attached, because a request made with only onLoaded never hears of the failure itself. I log after the error is cached and before _errorSgn is dispatched, so the line is there even if a subscriber throws, and the listeners are still attached when I ask about them.

For timing, ChangeTask is the natural starting point, since it binds the AssetsTask and hooks its callbacks. Time.realtimeSinceStartup would work but ties the reading to Unity's main thread, and a Stopwatch would be one more object to stop and restart on each use. Environment.TickCount needs only an int that ChangeTask overwrites every time, so a reused LoaderTask cannot report an older load's duration. It is coarse, which is fine here, and the subtraction is marked unchecked so a wrapped counter still gives the right difference.

I use LogWarning rather than LogError. A failed asset already has its own route to whoever handles it, and error-level output can fail Unity test runs that exercise this path on purpose. An ErrorSgn subscriber may already log the same message, which still has to be checked; a second line would be a nuisance but not wrong. Calling LoadAsset every frame for a failed key would also repeat the warning, and I accept that, since each call really is refused.

Take bundle "ui", asset "shop" and the error "not found", requested with only onLoaded. Today the console gets nothing from this class. Afterwards, a load that fails after 120 ms gives "AssetsLoader: asset 'shop' from bundle 'ui' failed after 120 ms, no error callback attached: not found". Asking again still gives no callback, but logs that the asset was not loaded again, with the key and the same "not found".

A test should expect one warning for each case: no proxy with neither callback run, a fresh failure with and without onErrored, and a repeat request whose onErrored still gets the stored message unchanged. It should match on the names and the reason rather than on an exact number of milliseconds. It is also worth checking that a successful load logs none of these warnings.

@@ -70,13 +70,19 @@
         }
 
         /// <summary>
-        /// Returns without calling either callback when no AssetProxy is available. A call made
-        /// while the same key is in flight only adds its callbacks, so both requests share one load
-        /// and both hear its result.
+        /// Returns without calling either callback when no AssetProxy is available, and only logs a
+        /// warning. A call made while the same key is in flight only adds its callbacks, so both
+        /// requests share one load and both hear its result.
         /// </summary>
         public void LoadAsset<T>(string bundleName, string assetName, Action onLoaded = null, Action<string> onErrored = null) where T : UnityEngine.Object
         {
-            if (AssetProxy == null) return;
+            if (AssetProxy == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "AssetsLoader: request for asset '{0}' from bundle '{1}' dropped, no AssetProxy is available and no callback will run",
+                    assetName, bundleName));
+                return;
+            }
 
             //is loaded
             if (ContainsAsset(bundleName, assetName))
@@ -89,6 +95,11 @@
             //is error
             if (_errorCache.ContainsKey(key))
             {
+                // Logged even without an error callback, since the stored message alone does not
+                // show that nothing was loaded this time.
+                Debug.LogWarning(string.Format(
+                    "AssetsLoader: asset '{0}' from bundle '{1}' not loaded again, an earlier load with key '{2}' failed: {3}",
+                    assetName, bundleName, key, _errorCache[key]));
                 if (onErrored != null) onErrored(_errorCache[key]);
                 return;
             }
@@ -140,6 +151,14 @@
                 // Cached before dispatching, so a retry made from an error callback fails at once
                 // with the same message.
                 _errorCache[loaderTask.Key] = loaderTask.ErrorMessage;
+                // Logged before dispatching, so the failure is on record even if a listener throws.
+                Debug.LogWarning(string.Format(
+                    "AssetsLoader: asset '{0}' from bundle '{1}' failed after {2} ms, {3}: {4}",
+                    loaderTask.Task.AssetName,
+                    loaderTask.Task.BundleName,
+                    loaderTask.GetElapsedMilliseconds(),
+                    loaderTask.HasErrorListener() ? "error callback attached" : "no error callback attached",
+                    loaderTask.ErrorMessage));
                 _errorSgn.dispatch(loaderTask.Task.BundleName, loaderTask.Task.AssetName, loaderTask.ErrorMessage);
             }
             loaderTask.DispatchResult();
@@ -213,6 +232,8 @@
             private Action<LoaderTask> _taskComplete;
             //states
             private States _state;
+            //Environment.TickCount at the last ChangeTask
+            private int _startTick;
 			private Signal _onCompleteSgn = new Signal();
 			private Signal<string> _onErrorSgn = new Signal<string>();
 
@@ -263,6 +284,20 @@
                 _task.OnLoaded = OnComplete;
                 _task.OnErrored = OnErrored;
                 _taskComplete = taskComplete;
+                _startTick = Environment.TickCount;
+            }
+
+            /// <summary>
+            /// Time since the last ChangeTask. Meant for log messages, as the tick count is coarse.
+            /// </summary>
+            public int GetElapsedMilliseconds()
+            {
+                return unchecked(Environment.TickCount - _startTick);
+            }
+
+            public bool HasErrorListener()
+            {
+                return _onErrorSgn.numListeners > 0;
             }
 
             public void AddListener(Action onLoaded = null, Action<string> onErrored = null)
